During the five-second upgrade roll the actor's Upgrade button stays live. A second press passes the gold check again, opens the option panel, charges gold and minerals again and starts a second roll that resolves against whatever level the first one leaves behind. The button should be locked while a roll is playing and come back once its outcome is applied.

OnUpgrade checks gold and opens the option panel. Its callback checks minerals, starts the OnGacha coroutine and takes both currencies in the same call. OnGacha then waits five seconds before it reads the Rate and calls SetPower. Nothing touches m_rUpgrade during that wait, so the button keeps whatever SetParam or the last SetPower gave it. Take a row with Cost 100 and a player with 250 gold. The first press leaves 150. A second press inside the five seconds passes the gold check, and confirming the panel leaves 50. The second coroutine reads m_iUpgradeLv only when it resolves. If the first roll succeeded by then, the second one rolls the next row's Rate, paid for at the lower row's cost. With a lock, the second press does nothing and the player keeps 150 gold.

I lock at the point where the roll is paid for, not where OnUpgrade begins. The player can still cancel out of the option panel or fail the mineral check, and neither should leave the button dead. So the callback sets a private rolling flag and disables m_rUpgrade just before StartCoroutine. OnUpgrade also returns at once while the flag is set. That keeps a press from reaching the gold check even if some other path turns the button back on. Simply disabling the button without a flag would also work, but then the guard would depend on the widget state alone.

Releasing the lock is the subtle part. On success, on a drop and on a reset, SetPower already sets isEnabled from m_iUpgradeLv. A failure where Drop and Init are both protected, or both zero in the row, never calls SetPower, so the button would stay disabled. I clear the flag at the very end of OnGacha and set isEnabled from the same rule SetPower uses, m_iUpgradeLv <= Constant.UPGRADE_LEVEL. A success past the top level therefore still ends disabled. Every other outcome ends enabled, the same as SetPower would leave it.

One edge case remains. If the item is deactivated mid-wait, Unity probably stops the coroutine, and the flag would stay set forever. SetParam is where the panel rebuilds each item from the saved level, so I reset the flag there. A fresh SetParam means a fresh view of the saved data, and its own isEnabled line then decides the button. The currencies already taken for a roll that gets cut off this way are an existing matter, and I leave them as they are.

A test should confirm three things. A second press during the wait changes neither Gold nor Mineral and starts no second sound. After a fully protected failure the button is enabled again with the same "+N" label. After a success the level label advances by exactly one. The existing label checks for "+1" and "+2" should still hold, because SetParam's text and level handling stay the same apart from the reset.

@@ -26,11 +26,18 @@
     /// protection prices.
     /// </summary>
     private int m_iUpgradeLv;
+    /// <summary>
+    /// True from the moment a roll is paid for until its outcome is applied. While set, the
+    /// button stays disabled and OnUpgrade ignores further presses.
+    /// </summary>
+    private bool m_bRolling;
     
     //=========================================================================================
 	public void SetParam  (int iActorId, int iUpgradeLv)
     {
         m_iActorId      = iActorId;
+        // A fresh view of the saved level drops any lock left by a roll that was cut off.
+        m_bRolling      = false;
         // Converts the saved level to the attempted one: saved 0 gives row 1, and saved
         // UPGRADE_LEVEL clamps to UPGRADE_LEVEL so the table lookup stays in range.
         m_iUpgradeLv    = Mathf.Clamp(iUpgradeLv + 1, 1, Constant.UPGRADE_LEVEL);
@@ -47,6 +54,10 @@
     //=========================================================================================
     public void OnUpgrade()
     { 
+        // A roll is already paid for and playing; a second press must not charge again.
+        if(m_bRolling == true)
+            return;
+
         // Gold is checked before the option panel opens; minerals are checked only after options
         // are chosen, because their cost depends on them.
         if(UserData.Ref.Gold >= TableSystem.Ref.UpgradeTable[m_iUpgradeLv].Cost)
@@ -64,6 +75,11 @@
 
                 if(UserData.Ref.Mineral >= iMineral)
                 {
+                    // The button is locked first so nothing can start a second roll during
+                    // the wait; OnGacha releases it once the outcome is applied.
+                    m_bRolling = true;
+                    m_rUpgrade.isEnabled = false;
+
                     // The coroutine starts before the currencies are taken, but both deductions
                     // run in this same call, well before the roll resolves after its wait.
                     StartCoroutine(OnGacha(bDrop, bInit));
@@ -135,6 +151,12 @@
 
             SoundSystem.Ref.PlaySfx(4);
         }
+
+        // Releases the lock. SetPower already set the button on success, drop or reset, but a
+        // failure that neither drops nor resets never calls it, so the button is restored here
+        // with the same rule SetPower uses.
+        m_bRolling = false;
+        m_rUpgrade.isEnabled = m_iUpgradeLv <= Constant.UPGRADE_LEVEL;
     }
     
     //=========================================================================================
